On the list and closing tabs, the rule that decides whether the user has a partial selection (more than one row but not all of them) is written out several times. The total row visibilities and the total labels each carry their own copy, sometimes in negated form. The text of the total label is also built twice in the same way. A change to one copy can easily leave a label that disagrees with the row it describes. Each tab should state its rule once and the label text should be built in one place, with nothing changing on screen.

On the list tab, three members answer the same question about the selection. VisibiliteLignesMouvementTotalSelection asks whether the count is above 1 and below Contrats.Count. VisibiliteLignesMouvementTotalGlobal asks the opposite, with both comparisons inverted and joined by an or. LibelleTotalGeneralOngletListe spells out the first form again, with a comment saying that it follows the same rule as the visibility. That comment is the only thing holding them together.

The closing tab repeats the pattern with LignesCloture. VisibiliteLignesClotureTotalGlobal holds the inverted form and LibelleTotalGeneralOngletCloture holds the direct one. The two label getters also share their whole body: an initial empty string that is never returned, a branch that formats PlusieursContratsSelectionnes with the count, and a fallback that formats TotalGeneral. Only the count and the collection differ.

I give each tab one private property that states the rule, EstSelectionPartielleOngletListe and EstSelectionPartielleOngletCloture, and one shared method, FormaterLibelleTotalGeneral, that turns the answer and the count into text. The global visibility becomes the negation of the property. That is exact, because the opposite of "above 1 and below the total" is "at most 1 or at least the total".

The obvious alternative is a single helper taking the selected count and the total as two integers, serving both tabs. I avoid it because the present conditions stop early: with a count of 0 or 1, neither Contrats.Count nor LignesCloture.Count is read. Passing the total as an argument would read it every time, and a binding evaluated before the collection is loaded could then throw where it does not today. Whether those collections can really be null at that moment still has to be checked, but a refactor should not depend on the answer. A property per tab keeps the short circuit, at the price of two similar one-line expressions.

Take 3 contracts selected out of 10. Today the selection visibility tests 3 > 1 and 3 < 10 and passes true to BoolToVisibility, the global one tests 3 <= 1 or 3 >= 10 and passes false, and the label formats PlusieursContratsSelectionnes with 3. With the new lines the property is true, so the selection visibility gets true, the global one gets its negation, false, and the label method takes the same branch with 3. With 10 out of 10 the property is false: the global visibility gets true, the selection one false, and the label falls back to TotalGeneral, exactly as now.

The closing tab has an asymmetry that I leave alone. VisibiliteLignesClotureTotalSelection only tests that the count is above 1, with no upper bound, so with 5 lines selected out of 5 both it and the global visibility receive true. Routing it through the new property would make it receive false in that case, which is a visible change. It may be an oversight, but settling that is a separate decision, so I add a short remark on the new property instead. The closing label also keeps using the contract resource, and the comment that says so stays with it.

Change notification needs no work. The DependOn attributes on the public visibilities name the raw count and the collection count, and those remain the real inputs. The new properties are private and only read by these getters, so they need no attributes of their own. The form assigns both selection counts from the grids' SelectedItems.Count, and that path is untouched, as are all public names and types.

A test should pin each tab at counts of 0, 1, 2, one below the total, and the total itself, checking the two visibilities and the label together. It should include the closing tab with everything selected, where both visibilities receive true, so that nobody aligns it by accident. A count of 0 with no collection loaded is also worth covering, since it protects the early stop that decides the shape of this change. The resource texts can be compared through GetResource rather than hard-coded.

@@ -603,14 +603,34 @@
 		/// </summary>
 		[DependOn("NombreElementsSelectionnesOngletListe")]
 		[DependOn("Contrats.Count")]
-		public Visibility VisibiliteLignesMouvementTotalGlobal => BoolToVisibility((NombreElementsSelectionnesOngletListe <= 1) || (NombreElementsSelectionnesOngletListe >= Contrats.Count));
+		public Visibility VisibiliteLignesMouvementTotalGlobal => BoolToVisibility(!EstSelectionPartielleOngletListe);
 
 		/// <summary>
 		/// Indique si les lignes du total de la sélection doivent être affichées
 		/// </summary>
 		[DependOn("NombreElementsSelectionnesOngletListe")]
 		[DependOn("Contrats.Count")]
-		public Visibility VisibiliteLignesMouvementTotalSelection => BoolToVisibility((NombreElementsSelectionnesOngletListe > 1) && (NombreElementsSelectionnesOngletListe < Contrats.Count));
+		public Visibility VisibiliteLignesMouvementTotalSelection => BoolToVisibility(EstSelectionPartielleOngletListe);
+
+		/// <summary>
+		/// Indique si plusieurs contrats, mais pas tous, sont sélectionnés
+		/// </summary>
+		private bool EstSelectionPartielleOngletListe => NombreElementsSelectionnesOngletListe > 1 && NombreElementsSelectionnesOngletListe < Contrats.Count;
+
+		/// <summary>
+		/// Libellé du total, commun aux onglets de liste et de clôture
+		/// </summary>
+		private string FormaterLibelleTotalGeneral(bool estSelectionPartielle, int nombreElementsSelectionnes)
+		{
+			if (estSelectionPartielle)
+			{
+				return string.Format(CultureInfo.CurrentCulture, GetResource("PlusieursContratsSelectionnes"), nombreElementsSelectionnes);
+			}
+
+			// Formatted with no arguments, so the TotalGeneral text is used as written; a
+			// placeholder in it would throw.
+			return string.Format(CultureInfo.CurrentCulture, GetResource("TotalGeneral"));
+		}
 
 		/// <summary>
 		/// Libellé du total général de l'onglet de liste
@@ -621,19 +641,9 @@
 		{
 			get
 			{
-				var libelle = string.Empty;
 				// Same rule as the total visibility, so the label matches whichever total row is
 				// shown.
-				if (NombreElementsSelectionnesOngletListe > 1 && NombreElementsSelectionnesOngletListe < Contrats.Count)
-				{
-					libelle = GetResource("PlusieursContratsSelectionnes");
-					return string.Format(CultureInfo.CurrentCulture, libelle, NombreElementsSelectionnesOngletListe);
-				}
-
-				libelle = GetResource("TotalGeneral");
-				// Formatted with no arguments, so the TotalGeneral text is used as written; a
-				// placeholder in it would throw.
-				return string.Format(CultureInfo.CurrentCulture, libelle);
+				return FormaterLibelleTotalGeneral(EstSelectionPartielleOngletListe, NombreElementsSelectionnesOngletListe);
 			}
 		} 
 		#endregion Visibilité des totaux
@@ -760,7 +770,7 @@
 		/// </summary>
 		[DependOn("NombreElementsSelectionnesOngletCloture")]
 		[DependOn("LignesCloture.Count")]
-		public Visibility VisibiliteLignesClotureTotalGlobal => BoolToVisibility((NombreElementsSelectionnesOngletCloture <= 1) || (NombreElementsSelectionnesOngletCloture >= LignesCloture.Count));
+		public Visibility VisibiliteLignesClotureTotalGlobal => BoolToVisibility(!EstSelectionPartielleOngletCloture);
 
 		/// <summary>
 		/// Indique si les lignes du total de la sélection doivent être affichées
@@ -770,6 +780,13 @@
 		public Visibility VisibiliteLignesClotureTotalSelection => BoolToVisibility((NombreElementsSelectionnesOngletCloture > 1));
 
 		/// <summary>
+		/// Indique si plusieurs lignes de clôture, mais pas toutes, sont sélectionnées
+		/// </summary>
+		// Not used by VisibiliteLignesClotureTotalSelection, which stays visible when every line
+		// is selected.
+		private bool EstSelectionPartielleOngletCloture => NombreElementsSelectionnesOngletCloture > 1 && NombreElementsSelectionnesOngletCloture < LignesCloture.Count;
+
+		/// <summary>
 		/// Indique si refus mode modification cloture
 		/// </summary>
 		[DependOn("LignesCloture[AnyItems].IsSelected")]
@@ -784,17 +801,9 @@
 		{
 			get
 			{
-				var libelle = string.Empty;
 				// The label uses the list tab's contract resource even though this counts closing
 				// lines.
-				if (NombreElementsSelectionnesOngletCloture > 1 && NombreElementsSelectionnesOngletCloture < LignesCloture.Count)
-				{
-					libelle = GetResource("PlusieursContratsSelectionnes");
-					return string.Format(CultureInfo.CurrentCulture, libelle, NombreElementsSelectionnesOngletCloture);
-				}
-
-				libelle = GetResource("TotalGeneral");
-				return string.Format(CultureInfo.CurrentCulture, libelle);
+				return FormaterLibelleTotalGeneral(EstSelectionPartielleOngletCloture, NombreElementsSelectionnesOngletCloture);
 			}
 		}
 		#endregion Visibilité des totaux
